The red dot on the top-bar menu button does not follow the gang entry inside the menu. When new gang applicants arrive, the gang entry gets its dot, but the menu button keeps whatever it showed before, so an officer with the list collapsed sees no hint. When the applicants are dealt with, the button can stay marked. A player who has lost their gang or title can also come back to the bar with an old gang dot still lit. The menu button should always agree with the entries under it, and the gang dot should go out for players who cannot handle applications.

The menu button's dot is meant to summarise the dots of the entries in grid_menu_list. TopMenuReddot does that summary: it looks at each child's go_reddot and lights the dot under spr_Down if any of them is active. The summary is only right at the moment it is computed, so it has to run again every time an entry's dot changes.

Today that duty falls on each caller. RefreshTaskRedTog sets the dot on btn_Menu3 and then calls TopMenuReddot. RefreshTowerBagState does the same for btn_Menu1 in both of its branches. OnCheckMyGangApplyList sets the dot on btn_Menu4 in all three of its branches and never calls TopMenuReddot. That omission is the main fault.

Take a titled gang member with no collectable task reward and no card that can grow. The apply-list answer arrives with bShow true. Under the present lines the go_reddot on btn_Menu4 becomes active, while the one under spr_Down stays inactive. The player sees the mark only after opening the list, which is exactly what the outer dot should prompt them to do. Under the new lines the same call switches the entry on, the summary finds it active, and the outer dot lights at once.

The opposite direction is wrong too. Suppose a task refresh has happened since, so the outer dot is on because of the gang entry alone. An answer with bShow false then clears the dot on btn_Menu4, but nothing recomputes the outer one, so the button advertises something that no longer exists until a task or card event happens to correct it. With the new lines the false answer runs the summary, no entry is active, and the outer dot goes off.

There is a second gap at the point where the form is enabled. The request for the apply list goes out only when GangId and GangTitle are both nonzero, and that is sensible, because nobody else may act on applications. But the code does nothing at all for everyone else. If a titled member had the dot lit, the form was disabled, and the title was lost in the meantime, then on the next enable no request is sent. No answer to that request can arrive to clear the dot, so the old mark stays. I want the ineligible case to turn the dot off right there.

The smallest repair would be one TopMenuReddot call at the end of OnCheckMyGangApplyList and another beside the clearing in OnEnable. I don't like it, because it keeps the rule that caused the fault: every place that touches an entry must remember a second call. I prefer to put the recomputation inside SetMenuReddot, which is what all four entries already go through. Then an entry cannot change through that method without the summary following, and the separate calls in the task and tower methods have no reason to exist.

SetMenuReddot keeps its tolerance: a null object or an object without a go_reddot child is still ignored. In both cases no dot has changed, so I return before the summary as well. TopMenuReddot itself still expects every child of the grid to carry a go_reddot, as it does now, and I keep the comment that says so. Softening that would hide a broken prefab and has nothing to do with this fault.

Since the summary now runs more often, I also want it to write its result only once. At present it switches the outer dot off, walks the entries, and switches it back on if it finds an active one. For a dot that should remain lit, that is an off and on within one call. In Unity this fires the disable and enable callbacks of anything on that object, and could restart an animation if the dot has one. Working out a bool first and making a single SetActive call gives the same final state without that side trip.

RefreshTowerBagState has the same shape on a smaller scale: it clears the dot on btn_Menu1, then sets it again if any owned card passes TowerCanGrowUp. If I left that alone while SetMenuReddot also updates the summary, a bag with a growable card would pass through a false state and could briefly drop the outer dot inside the call. Passing the result of Any straight to SetMenuReddot avoids it. With one growable card the old sequence for the entry is off, then on; the new one is simply on. With none, both end at off.

The membership test is now needed in two places with opposite consequences: deciding whether to request the list, and deciding whether bShow counts. I put the two comparisons into one small method, CanSeeGangApplyList, so the two places cannot drift apart. In the callback the three branches collapse to bShow combined with that check. A titled member gets bShow, and anyone with a zero GangId or a zero GangTitle gets false, which is what the branches give today.

Running the summary from each setter means that while the form is being enabled it may be computed several times, and an early pass can still count an entry that has not been refreshed yet. That is harmless, because each later change triggers another pass, and the last one sees the final state of every entry. The loop goes over the handful of entries in the grid, and these events come from tasks, cards and gang answers, so I do not see a cost worth a deferred update.

For an eligible member I deliberately leave the existing dot alone on enable. The request is on its way, and the answer will set the dot either way. Clearing it first would make a valid mark blink off until the reply arrives. There is one limit I accept: if a title is lost while the bar stays enabled, the dot changes only at the next apply-list answer or the next enable. Reacting sooner would need a membership notification, and whether GangInfo offers a suitable one still has to be checked.

A test should pin down the agreement between the entries and the button. With the other entries dark, an answer of true for a titled member should light both btn_Menu4 and the outer dot, and a following false should clear both. With a task reward still waiting, that same false should clear btn_Menu4 but leave the outer dot on, because btn_Menu3 still holds it up. That last case guards against someone wiring the outer dot directly to bShow.

The enable path deserves its own cases: light the gang dot, disable the form, set GangTitle to zero, enable again, and expect the gang dot off and the outer dot to reflect only the remaining entries. The same should hold with GangId at zero. For the tower entry, a growable card should leave both dots on after RefreshTowerBagState, and a bag without one should leave its own dot off. None of the method signatures in these places changes, so the event subscriptions stay valid as they are.

@@ -486,7 +486,8 @@
     /// Refreshes without the unlock effect, rebuilds the labels and red dots, and then subscribes.
     /// Each handler added here is removed in OnDisable, so handlers do not pile up across enable
     /// cycles. The apply-list request is sent only for gang members with a nonzero title, and its
-    /// answer comes back through OnCheckMyGangApplyList.
+    /// answer comes back through OnCheckMyGangApplyList. For everyone else no request goes out, so
+    /// a dot left on the fourth menu button from an earlier membership is turned off here.
     /// </summary>
     void OnEnable()
     {
@@ -510,12 +511,14 @@
         GangInfo.GangWorshipDelegate += OnGangWorshipDelegate;
         GangInfo.RefreshNewApplicantsDelegate += OnCheckMyGangApplyList;
 
-        if (GangInfo.GangId != 0) //已入帮
-        {
-            if (GangInfo.GangTitle != 0)//只有副帮主以上才有权限看到该按钮
-            {
-                GangInfo.RequestGangApplyList();
-            }
+        if (CanSeeGangApplyList())
+        {
+            // The current dot is kept until the answer arrives, so a valid mark does not blink.
+            GangInfo.RequestGangApplyList();
+        }
+        else
+        {
+            SetMenuReddot(btn_Menu4, false);
         }
 
     }
@@ -547,18 +550,17 @@
     /// </summary>
     private void OnCheckMyGangApplyList(bool bShow)
     {
-        if (GangInfo.GangId != 0) //已入帮
-        {
-            if (GangInfo.GangTitle != 0)//只有副帮主以上才有权限看到该按钮
-            {
-                SetMenuReddot(btn_Menu4, bShow);
-            }
-            else
-                SetMenuReddot(btn_Menu4, false);
-        }
-        else
-            SetMenuReddot(btn_Menu4, false);
-
+        SetMenuReddot(btn_Menu4, bShow && CanSeeGangApplyList());
+    }
+
+    /// <summary>
+    /// True only for a gang member with a nonzero title. Both the apply-list request and the dot on
+    /// the fourth menu button depend on it.
+    /// </summary>
+    private bool CanSeeGangApplyList()
+    {
+        //已入帮，并且只有副帮主以上才有权限看到该按钮
+        return GangInfo.GangId != 0 && GangInfo.GangTitle != 0;
     }
 
     /// <summary>
@@ -572,23 +574,14 @@
     }
 
     /// <summary>
-    /// The first menu button's dot is on if any owned card can still grow. Both branches end by
-    /// recomputing the dot on the top menu button.
+    /// The first menu button's dot is on if any owned card can still grow. It is set once with the
+    /// final result, so neither it nor the top menu dot passes through a false "off" state.
     /// </summary>
     void RefreshTowerBagState()
     {
-        SetMenuReddot(btn_Menu1.gameObject, false);
         List<CardBase> cardsinBags = CardPack.GetAllOwnedCards();
-        if (cardsinBags.Any(card => card.TowerCanGrowUp()))
-        {
-
-            SetMenuReddot(btn_Menu1.gameObject, true);
-            TopMenuReddot();
-            return;
-        }
-
-
-        TopMenuReddot();
+        bool canGrowUp = cardsinBags.Any(card => card.TowerCanGrowUp());
+        SetMenuReddot(btn_Menu1, canGrowUp);
     }
 
     /// <summary>
@@ -676,7 +669,6 @@
     {
         bool canGetRewards = TaskInfo.GetTaskCanGetRewards(TASK_TYPE.TASK_TYPE_MIN);
         SetMenuReddot(btn_Menu3, canGetRewards);
-        TopMenuReddot();
     }
 
     /// <summary>
@@ -747,34 +739,37 @@
     /// </summary>
     private void TopMenuReddot()
     {
-        // The top dot is turned off first and then turned back on if any menu entry's go_reddot is
-        // active. Every child of grid_menu_list must have a go_reddot, because .gameObject is read
-        // directly from each lookup.
-        GameObject menu = btn_Menu.transform.FindChild("spr_Down/go_reddot").gameObject;
-        menu.SetActive(false);
+        // The top dot is on exactly when any menu entry's go_reddot is active. The result is worked
+        // out first and written once, so a dot that stays on is not switched off and on again.
+        // Every child of grid_menu_list must have a go_reddot, because .gameObject is read directly
+        // from each lookup.
+        bool anyReddot = false;
         Transform tf = gMenuList.transform.FindChild("grid_menu_list");
         for (int i = 0; i < tf.childCount; ++i)
         {
             if (tf.GetChild(i).FindChild("go_reddot").gameObject.activeSelf)
             {
-                menu.SetActive(true);
-                return;
+                anyReddot = true;
+                break;
             }
         }
-    }
-
-    /// <summary>
-    /// A null object or a missing go_reddot child is silently ignored.
+        btn_Menu.transform.FindChild("spr_Down/go_reddot").gameObject.SetActive(anyReddot);
+    }
+
+    /// <summary>
+    /// Sets one menu entry's dot and then recomputes the dot on the top menu button, so callers
+    /// never have to keep the two in step themselves. A null object or a missing go_reddot child is
+    /// silently ignored, and the top dot is left alone because no entry has changed.
     /// </summary>
     private void SetMenuReddot(GameObject obj, bool bActive)
     {
         if (null == obj) return;
 
         Transform tf = obj.transform.FindChild("go_reddot");
-        if (null != tf)
-        {
-            tf.gameObject.SetActive(bActive);
-        }
+        if (null == tf) return;
+
+        tf.gameObject.SetActive(bActive);
+        TopMenuReddot();
     }
 
     #endregion
